A branch's price row can hold 0, meaning the branch has set no price of its own. Price labels already handle this and print the item's price. The list of fresh items for the scales, the AI recognition list and the phone's item lists take the 0 literally, so the same item has its proper price on the label and 0 elsewhere. Wherever the branch's retail price is 0 or missing, these lists should give the item's own price. The phone's delivery price should follow the same rule. Prices a branch really sets, special prices and printed labels must stay as they are.

The file answers the same question, what item `i` costs at a branch, in several SQL statements, and it does not answer it the same way everywhere. The label query builds its prices with `coalesce(nullif(...,0),...)`, so a 0 at any level is skipped and the next level is asked. The scale query, the AI query and the phone query use `isnull(ib.RetailPrice,i.RetailPrice)`, which skips only NULL. A branch row that exists but carries 0 therefore wins in those three and loses on the label.

That difference is the whole fault. `ItemBranch` is left joined, so a branch with no row at all gives NULL and the item's price comes through correctly. The trouble starts only when the row is there, probably kept for some other branch value, and its retail price column holds 0. The label code already treats this 0 as "not set", and I take that as the meaning the data has.

Take an item with a retail price of 12.80 and a branch row whose `RetailPrice` is 0, with no special price in force. In `GetFreshItemInfo` the present expression gives `Retailprice` 0. `PromotionPrice` is `isnull(sp.PromotionPrice, ...)` over that same expression, so it is 0 too. The AI query computes `round(0*100,0)` and sends a price of 0. The label for the same item and branch skips the 0 and prints 12.80, or 6.40 per 斤 when the halving applies.

Under the new lines the branch price comes from `coalesce(nullif(ib.RetailPrice,0),i.RetailPrice)`. `nullif(0,0)` is NULL, so the result is 12.80. The scale list gives 12.80 in both columns, the AI list gives 1280 in hundredths, and the phone query gives 12.80 as `RetailPrice`. The label still prints what it printed.

As a second input, let the branch set its own price of 11.50 for the same item. `nullif(11.50,0)` is 11.50, and every query returns 11.50 before and after. If a special price of 9.90 is in force while the branch row holds 0, the scale list already gives `PromotionPrice` 9.90, because the special price is asked first. What changes there is only `Retailprice`, which goes from 0 to 12.80.

The smallest repair would be to paste `nullif` into each `isnull`. I do not want that, because four handwritten versions of one rule are how the queries came to disagree. The file already keeps the special price as a shared SQL fragment, `PromotionApply`, which a query appends and then reads through the alias `sp`. I follow the same pattern with `BranchPriceApply`, a `cross apply` that gives the branch-or-item prices under the alias `bp`.

The fragment leaves the join to `ItemBranch` out on purpose. The scale, AI and label queries find the branch row by `@BranchId`, while the phone query finds it through the operator, with a subselect on `@OperId`. Had the fragment carried the join, the phone query would need either a different parameter or its own copy of the price rule. As it stands, the fragment only requires that aliases `i` and `ib` are already joined, and each query appends it after that point.

The phone query also returns `DeliveryPrice`, read from the same branch row with the same `isnull`. If a 0 in that row means "not set" for the retail price, it is hard to defend reading it literally one column further on, so I include it in the rule. This is a visible change for phone users, and the task asks for it explicitly.

I also let the label query read its branch and item levels from `bp`, although its results are already right. It is the place the rule comes from, and leaving a private copy there would invite the next disagreement. For retail, the chain is unit barcode at the branch, unit barcode, then `bp.RetailPrice`, then 0. Since `bp.RetailPrice` is the old pair of branch and item, the outcome is the same for every combination of 0 and NULL.

The VIP prices need a little more care. There the branch and item levels count only when `ibu.Barcode is null`, so that a unit barcode without its own VIP price does not borrow that of the single item. I keep that `case` around `bp.VipPrice` and its four siblings and replace only the inner `coalesce`. A unit barcode without VIP prices still ends in 0, and an ordinary barcode still gets the branch's value or the item's.

Some edges are worth settling. If both the branch and the item hold 0, the result stays 0, because `nullif` is applied to the branch value alone. If the branch has no usable price and the item's is NULL, `bp` gives NULL, just as the old `isnull` did for a missing branch row; the label query keeps its closing 0. A branch can no longer show an item as free by storing 0 while the item itself has a price. That matches what the label already says.

Nothing changes in shape for the callers. The column names, including the odd `Retailprice` spelling, their order and the parameters are untouched, and `cross apply` over a select without a table yields exactly one row, so no item is lost or doubled. The phone service serialises its item lists to JSON and the print service reads the fresh items from a table, and both keep receiving the columns they know. The column types probably match between `ItemBranch` and `Item`; if they differ, `coalesce` could pick a wider decimal than `isnull` did, which is worth a look in the schema.

The summaries for the fresh items, the AI list and the phone items speak only of the branch's price. That was loose before and would now hide the rule, so I point each of them at `BranchPriceApply`, whose own summary says when the item's price stands in.

A test needs a database with one fresh item at 12.80 and four branches: one without a row, one with NULL, one with 0 and one with 11.50. The scale, AI and phone results should give 12.80 for the first three and 11.50 for the last, with the AI price in hundredths. A further case should pin a running special price beside a branch price of 0, and another the delivery price. For labels I would compare the output before and after, with a unit barcode lacking VIP prices among the rows, since that is where a slip in the rewritten expressions would show.

@@ -146,8 +146,8 @@
         /// <summary>
         /// 送磅秤的生鲜商品 (ValuationFlag 1 or 2), as SendScaleServ.GetItemPluFromMssql reads them, with shelf
         /// life and unit, in the columns PrintPriceTagService.SendScaleStream reads; the branch's
-        /// price, the special price in force; class (with its sub-classes), supplier and barcode (or
-        /// item id) narrow it when given.
+        /// price or else the item's (see BranchPriceApply), the special price in force; class (with
+        /// its sub-classes), supplier and barcode (or item id) narrow it when given.
         /// </summary>
         public static DataTable GetFreshItemInfo(string BranchId, string ItemClsId, string SupplierId, string BarCode)
         {
@@ -170,11 +170,11 @@
             }
             Db.AddStrP("BranchId", BranchId);
             DataTable dt = Db.GetTable(@"select rtrim(i.Barcode) as ItemScaleCode,rtrim(i.Id) as ItemId,rtrim(i.Barcode) as Barcode,i.Name,isnull(i.SubName,'') as SubName,
-                isnull(i.ShelfLife,0) as ShelfLife,isnull(u.Name,'') as UnitName,isnull(ib.RetailPrice,i.RetailPrice) as Retailprice,
-                isnull(sp.PromotionPrice,isnull(ib.RetailPrice,i.RetailPrice)) as PromotionPrice,i.ValuationFlag,rtrim(i.ItemClsId) as ItemClsId,c.Name as ItemclsName,
+                isnull(i.ShelfLife,0) as ShelfLife,isnull(u.Name,'') as UnitName,bp.RetailPrice as Retailprice,
+                isnull(sp.PromotionPrice,bp.RetailPrice) as PromotionPrice,i.ValuationFlag,rtrim(i.ItemClsId) as ItemClsId,c.Name as ItemclsName,
                 rtrim(i.SupplierId) as SupplierId,s.Name as SupplierName
                 from Item i inner join Supplier s on s.Id=i.SupplierId inner join ItemCls c on c.Id=i.ItemClsId left join Unit u on u.Id=i.UnitId
-                left join ItemBranch ib on ib.ItemId=i.Id and ib.BranchId=@BranchId" + PromotionApply + @"
+                left join ItemBranch ib on ib.ItemId=i.Id and ib.BranchId=@BranchId" + BranchPriceApply + PromotionApply + @"
                 where i.ValuationFlag in ('1','2')" + where + " order by i.Id");
             Db.ClearParameters();
             return dt;
@@ -306,17 +306,19 @@
 
         /// <summary>
         /// 优优AI识别的商品: the fresh items (ValuationFlag 1 or 2) in the form 016's KM_ScaleAutoGetItem sends
-        /// them: plu_code "1" + item id, price in hundredths at the branch's price, price_type the
-        /// valuation, the branch's stock, is_on 0 for a stopped item.
+        /// them: plu_code "1" + item id, price in hundredths at the branch's price or else the item's
+        /// (see BranchPriceApply), price_type the valuation, the branch's stock, is_on 0 for a
+        /// stopped item.
         /// </summary>
         public static DataTable GetObnoRioAIItem(string branchId)
         {
             Db.ClearParameters();
             Db.AddStrP("BranchId", branchId);
             DataTable dt = Db.GetTable(@"select '1'+rtrim(i.Id) as plu_code,i.Name as name,cast(isnull(s.StockQty,0) as int) as stock,
-                cast(round(isnull(ib.RetailPrice,i.RetailPrice)*100,0) as int) as price,cast(i.ValuationFlag as int) as price_type,
+                cast(round(bp.RetailPrice*100,0) as int) as price,cast(i.ValuationFlag as int) as price_type,
                 case i.ItemStatus when '2' then 0 else 1 end as is_on
-                from Item i left join ItemBranch ib on ib.ItemId=i.Id and ib.BranchId=@BranchId left join Stock s on s.ItemId=i.Id and s.BranchId=@BranchId
+                from Item i left join ItemBranch ib on ib.ItemId=i.Id and ib.BranchId=@BranchId
+                left join Stock s on s.ItemId=i.Id and s.BranchId=@BranchId" + BranchPriceApply + @"
                 where i.ValuationFlag in ('1','2') order by i.Id");
             Db.ClearParameters();
             return dt;
@@ -433,6 +435,20 @@
         private const int MobilePageSize = 20;
 
         /// <summary>
+        /// The prices of item i at a branch (bp.RetailPrice, DeliveryPrice, VipPrice, VipPrice2..5), from the
+        /// branch's ItemBranch row, which the query joins before as ib: each the branch's own, or the
+        /// item's where the branch has no row, no price or 0 (0 is a price not set).
+        /// </summary>
+        private const string BranchPriceApply = @"
+                cross apply (select coalesce(nullif(ib.RetailPrice,0),i.RetailPrice) as RetailPrice,
+                    coalesce(nullif(ib.DeliveryPrice,0),i.DeliveryPrice) as DeliveryPrice,
+                    coalesce(nullif(ib.VipPrice,0),i.VipPrice) as VipPrice,
+                    coalesce(nullif(ib.VipPrice2,0),i.VipPrice2) as VipPrice2,
+                    coalesce(nullif(ib.VipPrice3,0),i.VipPrice3) as VipPrice3,
+                    coalesce(nullif(ib.VipPrice4,0),i.VipPrice4) as VipPrice4,
+                    coalesce(nullif(ib.VipPrice5,0),i.VipPrice5) as VipPrice5) bp";
+
+        /// <summary>
         /// The retail special price in force for item i at @BranchId (sp.PromotionPrice, BeginDate, EndDate),
         /// the newest approved one, as SendScaleServ reads the specials ('ps').
         /// </summary>
@@ -442,18 +458,18 @@
                     and getdate() between m.BeginDate and m.EndDate and (m.BranchFlag='0' or charindex(','+rtrim(@BranchId)+',',m.BranchId)>0) order by m.OperDate desc) sp";
 
         /// <summary>
-        /// 手机端商品 in the phone's columns: the operator's branch price and delivery price, the picture's
-        /// path; join and where (over Item i) pick them, order sorts them; page (from 1) takes
-        /// MobilePageSize rows, page 0 all.
+        /// 手机端商品 in the phone's columns: the price and delivery price of the operator's branch or
+        /// else the item's (see BranchPriceApply), the picture's path; join and where (over Item i)
+        /// pick them, order sorts them; page (from 1) takes MobilePageSize rows, page 0 all.
         /// </summary>
         private static DataTable MobileItems(string join, string where, string order, string operId, int page)
         {
             Db.AddStrP("OperId", operId);
             string sql = "select * from (select row_number() over(order by " + order + @") as RowNo,rtrim(i.Id) as ItemId,i.Name as ItemName,i.Barcode,i.Size,
-                u.Name as UnitName,c.Name as ItemClsName,isnull(ib.RetailPrice,i.RetailPrice) as RetailPrice,isnull(ib.DeliveryPrice,i.DeliveryPrice) as DeliveryPrice,
+                u.Name as UnitName,c.Name as ItemClsName,bp.RetailPrice,bp.DeliveryPrice,
                 isnull(p.HTMLPric,'') as PicturePath
                 from Item i" + join + @" left join Unit u on u.Id=i.UnitId left join ItemCls c on c.Id=i.ItemClsId
-                left join ItemBranch ib on ib.ItemId=i.Id and ib.BranchId=(select BranchId from Operator where Id=@OperId)
+                left join ItemBranch ib on ib.ItemId=i.Id and ib.BranchId=(select BranchId from Operator where Id=@OperId)" + BranchPriceApply + @"
                 outer apply (select top 1 HTMLPric from ItemPic where ItemId=i.Id order by FlowId desc) p
                 where i.ItemStatus<>'2' and " + where + ") t";
             if (page > 0)
@@ -493,15 +509,15 @@
                 left join ItemBranch ib on ib.ItemId=i.Id and ib.BranchId=@BranchId
                 left join ItemBarcodeUnit ibu on ibu.ItemId=i.Id and ibu.Barcode=" + barcode + @"
                 left join ItemBarcodeUnitBranch ibub on ibub.Barcode=ibu.Barcode and ibub.BranchId=@BranchId
-                left join Unit u2 on u2.Id=ibu.UnitId" + PromotionApply + @"
+                left join Unit u2 on u2.Id=ibu.UnitId" + BranchPriceApply + PromotionApply + @"
                 cross apply (select isnull(nullif(u2.Name,''),u.Name) as UnitName) n
                 cross apply (select case when n.UnitName in (N'千克',N'公斤','kg') and (select Value from SysSetting where Id='PriceTag_ChangeJin')='1' then 2.0 else 1.0 end as Div,
-                    coalesce(nullif(ibub.RetailPrice,0),nullif(ibu.RetailPrice,0),nullif(ib.RetailPrice,0),i.RetailPrice,0) as RetailPrice,
-                    coalesce(nullif(ibub.VipPrice,0),nullif(ibu.VipPrice,0),case when ibu.Barcode is null then coalesce(nullif(ib.VipPrice,0),i.VipPrice) end,0) as VipPrice,
-                    coalesce(nullif(ibub.VipPrice2,0),nullif(ibu.VipPrice2,0),case when ibu.Barcode is null then coalesce(nullif(ib.VipPrice2,0),i.VipPrice2) end,0) as VipPrice2,
-                    coalesce(nullif(ibub.VipPrice3,0),nullif(ibu.VipPrice3,0),case when ibu.Barcode is null then coalesce(nullif(ib.VipPrice3,0),i.VipPrice3) end,0) as VipPrice3,
-                    coalesce(nullif(ibub.VipPrice4,0),nullif(ibu.VipPrice4,0),case when ibu.Barcode is null then coalesce(nullif(ib.VipPrice4,0),i.VipPrice4) end,0) as VipPrice4,
-                    coalesce(nullif(ibub.VipPrice5,0),nullif(ibu.VipPrice5,0),case when ibu.Barcode is null then coalesce(nullif(ib.VipPrice5,0),i.VipPrice5) end,0) as VipPrice5) p
+                    coalesce(nullif(ibub.RetailPrice,0),nullif(ibu.RetailPrice,0),bp.RetailPrice,0) as RetailPrice,
+                    coalesce(nullif(ibub.VipPrice,0),nullif(ibu.VipPrice,0),case when ibu.Barcode is null then bp.VipPrice end,0) as VipPrice,
+                    coalesce(nullif(ibub.VipPrice2,0),nullif(ibu.VipPrice2,0),case when ibu.Barcode is null then bp.VipPrice2 end,0) as VipPrice2,
+                    coalesce(nullif(ibub.VipPrice3,0),nullif(ibu.VipPrice3,0),case when ibu.Barcode is null then bp.VipPrice3 end,0) as VipPrice3,
+                    coalesce(nullif(ibub.VipPrice4,0),nullif(ibu.VipPrice4,0),case when ibu.Barcode is null then bp.VipPrice4 end,0) as VipPrice4,
+                    coalesce(nullif(ibub.VipPrice5,0),nullif(ibu.VipPrice5,0),case when ibu.Barcode is null then bp.VipPrice5 end,0) as VipPrice5) p
                 where i.ItemStatus in ('0','3') and " + where + " order by i.Id");
             Db.ClearParameters();
             return dt;
